Once a user changes a curve's colour or thickness through the colour dialog, the line has no way back to the look it started with. The original colour is overwritten in the colour manager, and picking the exact shade again by hand is impractical. Each curve selector entry should offer a reset that puts its line, axis marker and point markers back to the starting colour and thickness. It should let the UI tell whether a line differs from that style and show the starting colour. Listeners that persist line colours must hear about a reset just as they hear about a dialog change.

Today `ChartLineControlViewModel` sets a line's style in two ways. `Initial` takes the suggested colour from `m_objColorManager.GetColor(iColorIndex)` and a thickness of 1, then passes both to `SetLineStyle`. `OnColorChanged` opens the small colour dialog and, when it returns `true`, calls `SetLineStyle` with the chosen colour and thickness and then raises `ColorChanged`. `SetLineStyle` writes the colour to the bound brush, the series stroke, the annotation background and the point marker, and writes a foreground colour computed from it to the annotation foreground. It also writes the colour back into the colour manager under `m_iColorIndex`.

That write-back is why the starting colour is lost. Once the dialog has been confirmed, nothing in the view model remembers which colour the line had at `Initial`. The colour manager now holds the user's choice under that index. The only way back is to reopen the dialog and find the same colour again, which for a computed palette colour is close to impossible. The thickness is the same case, though less painful, since it always starts at 1.

I want the view model to remember the starting style, expose it, and apply it again on request. That needs state captured in `Initial`: the colour, a brush for it, the thickness, and a flag saying the capture has happened. The capture must come before `SetLineStyle`, because `SetLineStyle` writes the colour back to the manager. Reading `GetColor` afterwards would return the same value today, but the order makes the intent clear and does not rely on that. I keep the single `GetColor` call in `Initial` and reuse its result for the first `SetLineStyle`, so the colour manager is asked exactly as often as before.

The literal 1 in `Initial` becomes a named constant, `DefaultLineThickness`. The same value now feeds both the first style and the remembered thickness. The comment saying the thickness always starts at 1 then has to name the constant so it stays true.

For the UI I add a read-only `IsStyleModified` that compares the current `LineColor.Color` with the remembered colour and `LineThickness` with the remembered thickness. A reset button or menu item can bind its visibility or emphasis to it. It returns `false` until `Initial` has run, and also while `LineColor` is still null, so a view bound before initialisation does not throw. I considered keeping a stored flag that `SetLineStyle` would set and clear. A computed property cannot drift, though, and `LineColor` and `LineThickness` are public setters that a binding could also write. So both setters raise `IsStyleModified` next to their own notification. `SetLineStyle` goes through those setters, so every dialog change and every reset notifies the view.

I also expose `InitialLineColor` as a brush and `InitialLineThickness`, so the view can draw a small swatch of the colour the reset goes back to. The brush is created once in `Initial` and not on every get. That way a binding sees one stable instance, and `Initial` raises both properties after capturing them.

The reset is a public `ResetStyle` method plus a `ResetStyleCommand` wired the same way as the other two commands, through a parameterless `RelayCommand` in the constructor. The method is public because the owning graph view models may want a "reset all lines" action later. They already hold these objects in their `SelectorItem` collections, so they can loop over them. The method returns whether the line had been modified, which such a loop can use to count what changed.

One choice is whether a reset should raise `ColorChanged`. Both graph view models subscribe to it, `ATMColorChanged` and `VolatilityCurveGraphColorChanged`, and those handlers probably store or spread the colour choice. If a reset did not raise it, a saved colour could come back after the next reload even though the user reset the line. So the reset raises it, with the line name, the remembered colour and the remembered thickness, in the same order of arguments as the dialog path. The event's doc comment says today that it is raised only when the dialog is confirmed, so it must be reworded. I also extend the class summary to mention the reset.

I raise the event only when the line was actually modified before the reset. Otherwise a reset on an untouched line would make subscribers save or refresh for nothing. I do still call `SetLineStyle` in that case. Its comment says a failing step leaves the earlier steps applied and skips the rest. So `LineColor` could already hold the starting colour while the series or marker still shows an older one, and `IsStyleModified` would report `false`. Applying the style again costs little and brings the series, the annotation and the point marker back in step.

If `ResetStyle` is called before `Initial`, there is nothing to go back to. The remembered colour would be the default `Color` value, and the series and annotation fields would still be null. Rather than let `SetLineStyle` fail and log a stack trace, the method logs a plain message through `WriteLog` without the exception flag and returns `false`. Everything else is wrapped in the same try/catch-and-log pattern the other methods use, returning `false` on failure.

Here is an example. A line is initialised with `iColorIndex` 2, and suppose `GetColor(2)` returns some colour C. Today the line shows C at thickness 1. The user then picks red at thickness 3, and from then on the line, the annotation and the manager's slot 2 hold red, with no route back to C. With the change, after the dialog `IsStyleModified` is `true`. `ResetStyle` applies C at thickness 1 and raises `ColorChanged(Name, C, 1)`, returns `true`, and `IsStyleModified` becomes `false`. Calling `ResetStyle` a second time reapplies C at 1, raises nothing and returns `false`.

A second example is a user who reopens the dialog and confirms C at thickness 1 exactly. `IsStyleModified` is then `false` even though the dialog was used, which is correct because the line looks as it started. The dialog path itself is unchanged: it still raises `ColorChanged` on every confirmation, as it does now.

Callers are unaffected. The constructor, the `Initial` signature, `SetLineStyle`, `SetLineVisible` and the `ColorChanged` event's type all stay as they are, so the existing `Initial` calls and event subscriptions compile and behave the same. The only visible differences are the extra property notifications and the new members. Tests should pin down that `IsStyleModified` is `false` right after `Initial`, `true` after `SetLineStyle` with another colour or thickness, and `false` again after `ResetStyle`. They should also check that `ColorChanged` fires once on a reset of a modified line and not at all on an unmodified one, and that `ResetStyle` before `Initial` returns `false` without touching anything.

@@ -13,14 +13,16 @@
 {
     /// <summary>
     /// Wraps a ChartLineControl model and keeps its colour, thickness and visibility in step with
-    /// one chart series and its axis annotation.
+    /// one chart series and its axis annotation. It also remembers the colour and thickness the
+    /// line was initialised with, so the line can be reset to that style later.
     /// </summary>
     public class ChartLineControlViewModel : BindableBase
     {
 
         /// <summary>
         /// Arguments are the line name, the chosen colour and the chosen thickness. It is raised
-        /// only when the colour dialog is confirmed.
+        /// when the colour dialog is confirmed, and when a modified line is reset to the style it
+        /// was initialised with.
         /// </summary>
         public event Action<string, Color, int> ColorChanged;
 
@@ -40,6 +42,7 @@
                 }
                 m_objModel.LineColor = value;
                 RaisePropertyChanged(nameof(LineColor));
+                RaisePropertyChanged(nameof(IsStyleModified));
             }
         }
         public int LineThickness
@@ -56,6 +59,7 @@
                 }
                 m_objModel.LineThickness = value;
                 RaisePropertyChanged(nameof(LineThickness));
+                RaisePropertyChanged(nameof(IsStyleModified));
             }
         }
         public string Name
@@ -90,6 +94,38 @@
                 RaisePropertyChanged(nameof(IsLineVisible));
             }
         }
+        /// <summary>
+        /// True when the current colour or thickness differs from the style the line was
+        /// initialised with. It is always false before Initial has run.
+        /// </summary>
+        public bool IsStyleModified
+        {
+            get
+            {
+                if (!m_bHasInitialStyle || LineColor == null)
+                {
+                    return false;
+                }
+                return LineColor.Color != m_objInitialColor || LineThickness != m_iInitialThickness;
+            }
+        }
+        /// <summary>
+        /// Brush of the colour the line was initialised with, for showing next to the reset action.
+        /// </summary>
+        public SolidColorBrush InitialLineColor
+        {
+            get
+            {
+                return m_objInitialBrush;
+            }
+        }
+        public int InitialLineThickness
+        {
+            get
+            {
+                return m_iInitialThickness;
+            }
+        }
         public ICommand ColorChangedCommand
         {
             get
@@ -102,6 +138,13 @@
             get
             {
                 return m_objLineVisibleChangedCommand;
+            }
+        }
+        public ICommand ResetStyleCommand
+        {
+            get
+            {
+                return m_objResetStyleCommand;
             }
         }
 
@@ -111,6 +154,14 @@
         private ColorManager m_objColorManager = new ColorManager();
         private readonly RelayCommand m_objColorChangedCommand;
         private readonly RelayCommand m_objLineVisibleChangedCommand;
+        private readonly RelayCommand m_objResetStyleCommand;
+
+        private const int DefaultLineThickness = 1;
+
+        private Color m_objInitialColor;
+        private SolidColorBrush m_objInitialBrush;
+        private int m_iInitialThickness = DefaultLineThickness;
+        private bool m_bHasInitialStyle;
 
         private bool m_bHasPointMarker;
         private int m_iColorIndex;
@@ -122,6 +173,7 @@
         {
             m_objColorChangedCommand = new RelayCommand(OnColorChanged);
             m_objLineVisibleChangedCommand = new RelayCommand(OnLineVisibleChanged);
+            m_objResetStyleCommand = new RelayCommand(OnResetStyle);
         }
 
         /// <summary>
@@ -150,9 +202,20 @@
                 // are not shown or hidden here; SetLineVisible does that.
                 IsLineVisible = bIsLineVisible;
                 m_objLineRenderable = objLineRenderable;
+                // Remember the colour and thickness the line starts with, so ResetStyle can bring
+                // the line back to them later. They are captured before SetLineStyle runs, because
+                // SetLineStyle raises IsStyleModified and writes the colour back to the colour
+                // manager.
+                m_objInitialColor = m_objColorManager.GetColor(iColorIndex);
+                m_objInitialBrush = new SolidColorBrush(m_objInitialColor);
+                m_iInitialThickness = DefaultLineThickness;
+                m_bHasInitialStyle = true;
+                RaisePropertyChanged(nameof(InitialLineColor));
+                RaisePropertyChanged(nameof(InitialLineThickness));
                 // The series, annotation and colour index must be assigned before this call,
-                // because SetLineStyle writes to all three. The thickness always starts at 1.
-                SetLineStyle(m_objColorManager.GetColor(iColorIndex), 1);
+                // because SetLineStyle writes to all three. The thickness always starts at
+                // DefaultLineThickness.
+                SetLineStyle(m_objInitialColor, m_iInitialThickness);
             }
             catch (Exception e)
             {
@@ -198,6 +261,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the line back to the colour and thickness it was initialised with. ColorChanged is
+        /// raised only when the line was modified, so subscribers are not told about a change
+        /// that did not happen.
+        /// </summary>
+        /// <returns>True when the line had been modified and was reset.</returns>
+        public bool ResetStyle()
+        {
+            try
+            {
+                if (!m_bHasInitialStyle)
+                {
+                    WriteLog("Initial has not run, nothing to reset to.");
+                    return false;
+                }
+                bool bWasModified = IsStyleModified;
+                // The style is applied even when nothing looks modified, so the series, the
+                // annotation and the point marker are brought back in step if an earlier
+                // SetLineStyle stopped half way.
+                SetLineStyle(m_objInitialColor, m_iInitialThickness);
+                if (bWasModified)
+                {
+                    ColorChanged?.Invoke(Name, m_objInitialColor, m_iInitialThickness);
+                }
+                return bWasModified;
+            }
+            catch (Exception e)
+            {
+                WriteLog($"{e}", true);
+                return false;
+            }
+        }
+
+        private void OnResetStyle()
+        {
+            ResetStyle();
+        }
+
         private void OnColorChanged()
         {
             try
